The charge works out its NavMesh path once, when it starts, toward where the target stood at that moment. A target that keeps moving during the charge is not followed. The owner runs to the target's old spot and the trample lands where the target used to be. This feels worst against enemies that strafe or flee.

While the target is alive, the charge should follow it as it moves. The charge must still never cover more than the skill's charge range in total. It must still end cleanly through the usual end-of-charge path. A stationary target should be charged exactly as it is today.

Today OnDash picks a target, calls FindPath once, and then throws the target away. Only the path, its shortened length, the tracked `_previousPlayerPosition`, the straight-line `_desiredChargeDirection` and `_durationRemaining` survive into FixedTick. FixedTick then spends `_durationRemaining` walking `_path.corners`. It ends either when time runs out or when `_distanceTraveled` reaches `_pathLength`. Nothing in that loop ever looks at the target again. That is the whole cause: the path is a snapshot of one instant.

Take an example with charge range 8, speed 20 and area 4. The target's path comes out at 7.5, which FindPath shortens by 1.5 to 6, so the charge lasts 0.3 s. If the target steps 3 units sideways during those 0.3 s, the owner still ends 1.5 short of the old spot and lands the area there. Whether the moving target is hit depends only on whether it stayed inside the grown area.

I want the charge to keep the target and recalculate the path while it runs. The new path starts from `_previousPlayerPosition`, the tracked point FixedTick already advances and writes to the transform. It ends at the target's current position. Starting from the tracked point rather than the transform matters. FixedTick overrides physics by setting the position to the tracked point plus 0.1 up, so the tracked point is the true source of where the owner is.

The path maths in FindPath has to be shared between the first calculation and the later ones. I pull it into a static helper that builds a fresh NavMeshPath, sums the segment lengths and applies the same 1.5 shortening floored at 0. It reports success the way `NavMesh.CalculatePath` does. FindPath keeps its current job: it resets progress, clears `_hasPath`, sets `_hasPath` and calls `SetInUse(true)` only on success. OnDash therefore rejects a failed or invalid first path exactly as before. On a failed first calculation `_pathLength` now ends up 0 rather than stale. OnDash returns on `!_hasPath` before reading it, so nothing changes there.

For the re-path I considered simply calling FindPath again. It would wipe `_hasPath` on failure and call `SetInUse` again. It would also replace a good path with an empty one if the target briefly stood somewhere unreachable. So the follow-up calculation goes into locals. Only a successful, non-invalid result replaces `_path`; otherwise the owner keeps following what it has.

Range is the constraint I must not break. Today the time budget caps the total distance: `Mathf.Min(_pathLength, _chargeRange) / _chargeSpeed`, floored at 0.1 s. A chase could otherwise go on for as long as the target keeps running. So I add a running total of distance covered, incremented next to `_distanceTraveled` but never reset mid-charge. Each new path's usable length is capped at `_chargeRange` minus that total, floored at zero. `_durationRemaining` is then reset to that capped length divided by speed. `_distanceTraveled` goes back to 0, because the new path starts at the tracked point. The existing segment walk and the "path is used up" branch therefore work unchanged on the new path.

If the capped length comes out as 0, the new duration is 0. That can happen when the range is spent or when the target is within the 1.5 shortening. The same FixedTick then subtracts the step, sees a non-positive time and skips movement. The end check fires because the buff is still on. DashEnd, the velocity projection, buff removal and DealDamage all run as they do today. I call the re-path at the top of the `_durationRemaining > 0f` block, before that step's time is subtracted, so this falls out naturally.

To keep a stationary target identical to today, I only re-path on a short interval, 0.1 s of fixed time. I also re-path only when the target has moved more than 0.5 units horizontally from the last corner of the current path. The last corner is where the NavMesh path actually ends. I flatten the offset because corners sit on the NavMesh surface while the target's transform may sit a little above or below it. Without flattening, a standing target could trigger a re-path every interval. A target that does not move never re-paths, so the corners, `_pathLength` and duration stay exactly what OnDash produced.

Running the earlier example under the new lines: about 0.1 s in, the owner has covered roughly 2 units. The target's horizontal distance from the old path end is now above 0.5. The path is recalculated from the tracked point, and the range left is about 6. Suppose the new path shortens to 5.5. Then `_pathLength` becomes 5.5, the duration becomes 0.275 s, and the impact lands 1.5 short of where the target is now rather than where it was. If instead the new path were 7, it would be capped at the remaining 6, keeping the total near 8.

When the target dies mid-charge I stop tracking it and let the charge finish along the last path. I use the same `Alive` flag OnDash already filters on. A destroyed target object also compares equal to null through Unity's overloaded equality, so the null check covers that. On each successful re-path I refresh `_desiredChargeDirection` toward the target so that Tick's facing follows the chase. If the tracked point and the target coincide, the normalised vector would be zero and Tick would set a zero forward. I skip the update then and keep the previous direction.

The target reference must not outlive the charge. OnDash stores it and primes the re-path timer just before applying the buff. The end branch in FixedTick clears it next to `_buffInstance.RemoveBuff()`. StopCharge needs no change: it zeroes the time, the next FixedTick skips the re-path block because the time is no longer positive, and the end branch clears the target.

What stays as it is: the initial target selection and the 60 degree dot check all stay as they are. So do the range-plus-three-quarters-area rejection and the 0.1 s minimum on the first charge. The movement loop, which advances the tracked point along the segment containing the current distance, also stays. So do the damage and stun handling, and every public member. The generator still builds the skill through the same constructor. The file header comment describes FixedTick's movement, and I extend it to mention the following so it stays accurate.

Tests should pin these down. A stationary target produces the same path length and duration as before, with no re-path. A target moving sideways past the threshold produces a new path starting at the tracked point. The total distance never exceeds `_chargeRange` however the target moves. A target dying mid-charge stops further re-paths without ending the charge early. A re-path whose capped length is zero ends the charge on that same fixed step and still deals the area damage once. A failed mid-charge path calculation keeps the previous path.

@@ -3,7 +3,9 @@
  * dash it picks a target: the character the owner faces, or else the nearest living enemy within a
  * 30 degree cone and charge range. It validates the angle and path length, then applies a
  * damage-absorption buff and starts the dash. FixedTick moves the owner corner by corner at a
- * fixed speed until time or path runs out. It then ends the dash, removes horizontal velocity,
+ * fixed speed until time or path runs out. While the target lives and moves, the path is
+ * recalculated from the owner's tracked position at short intervals, never past the range left.
+ * It then ends the dash, removes horizontal velocity,
  * drops the buff and grows an area of damage that stuns each character hit. The buff being present
  * is what marks a charge as active. Darkness arena start and end events cut a running charge
  * short.
@@ -59,6 +61,25 @@
         /// back the physics position each step.
         /// </summary>
         private Vector3 _previousPlayerPosition;
+        /// <summary>
+        /// Character being charged. Cleared when the charge ends or the target dies, after which
+        /// the last path is followed to its end.
+        /// </summary>
+        private S_Character _target;
+        /// <summary>
+        /// Distance covered in the current charge across all recalculated paths, so that following
+        /// the target never carries the charge beyond range.
+        /// </summary>
+        private float _totalDistanceTraveled;
+        /// <summary>
+        /// Seconds until the target's position is checked again for a new path.
+        /// </summary>
+        private float _repathTimer;
+        private const float RepathInterval = 0.1f;
+        /// <summary>
+        /// Horizontal distance the target may move from the current path end before re-pathing.
+        /// </summary>
+        private const float RepathTargetMoveThreshold = 0.5f;
 
         public S_Skill_Charge(S_Character character, SO_SkillConfig_Charge config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -184,6 +205,10 @@
             _desiredChargeDirection = directionToEnemy * _chargeSpeed;
             _durationRemaining = Mathf.Max((distanceToTravel / _chargeSpeed), 0.1f);
 
+            // Keeps the target so FixedTick can follow it if it moves during the charge.
+            _target = target;
+            _repathTimer = RepathInterval;
+
             // Applying the buff marks the charge active for FixedTick's end check.
             _buffInstance.ApplyBuff();
             OwnerCharacter.DashStart(true);
@@ -196,25 +221,95 @@
             // Resets progress first, so a failed path calculation leaves _hasPath false for OnDash
             // to reject.
             _distanceTraveled = 0f;
+            _totalDistanceTraveled = 0f;
             _hasPath = false;
 
-            _path = new NavMeshPath();
-            if (NavMesh.CalculatePath(OwnerCharacter.transform.position, target.transform.position, NavMesh.AllAreas, _path))
-            {
-                _pathLength = 0f;
-                // Path length is the sum of the straight segments between corners.
-                for (int i = 1; i < _path.corners.Length; i++)
-                {
-                    _pathLength += (_path.corners[i - 1] - _path.corners[i]).magnitude;
-                }
-                // Shortens the path by 1.5, floored at 0, so the charge stops before the target.
-                // For example, segments of 3 and 4 give 7, which becomes 5.5.
-                _pathLength = Mathf.Max(0, _pathLength - 1.5f);
+            if (TryCalculatePath(OwnerCharacter.transform.position, target.transform.position, out _path, out _pathLength))
+            {
                 _hasPath = true;
 
                 // Marks the skill in use as soon as a path exists, before OnDash checks the path
                 // length against range.
                 SetInUse(true);
+            }
+        }
+
+        private static bool TryCalculatePath(Vector3 start, Vector3 end, out NavMeshPath path, out float pathLength)
+        {
+            path = new NavMeshPath();
+            pathLength = 0f;
+            if (!NavMesh.CalculatePath(start, end, NavMesh.AllAreas, path))
+            {
+                return false;
+            }
+
+            // Path length is the sum of the straight segments between corners.
+            for (int i = 1; i < path.corners.Length; i++)
+            {
+                pathLength += (path.corners[i - 1] - path.corners[i]).magnitude;
+            }
+            // Shortens the path by 1.5, floored at 0, so the charge stops before the target.
+            // For example, segments of 3 and 4 give 7, which becomes 5.5.
+            pathLength = Mathf.Max(0, pathLength - 1.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the path from the tracked position when the target has moved away from
+        /// where the current path ends. A failed calculation keeps the current path.
+        /// </summary>
+        private void UpdatePathToTarget(float fixedTimeDelta)
+        {
+            if (_target == null)
+            {
+                return;
+            }
+
+            // A dead target is no longer followed; the charge finishes along the last path.
+            if (!_target.Alive)
+            {
+                _target = null;
+                return;
+            }
+
+            _repathTimer -= fixedTimeDelta;
+            if (_repathTimer > 0f)
+            {
+                return;
+            }
+            _repathTimer = RepathInterval;
+
+            Vector3 targetPosition = _target.transform.position;
+            Vector3[] corners = _path.corners;
+            if (corners.Length > 0)
+            {
+                // Compares only the horizontal offset, since corners lie on the NavMesh surface.
+                Vector3 targetOffset = targetPosition - corners[corners.Length - 1];
+                targetOffset.y = 0f;
+                if (targetOffset.sqrMagnitude < RepathTargetMoveThreshold * RepathTargetMoveThreshold)
+                {
+                    return;
+                }
+            }
+
+            if (!TryCalculatePath(_previousPlayerPosition, targetPosition, out NavMeshPath newPath, out float newPathLength)
+                || newPath.status == NavMeshPathStatus.PathInvalid)
+            {
+                return;
+            }
+
+            // The new path starts at the tracked position and its usable length is capped by the
+            // range not yet used. A capped length of zero ends the charge on this step.
+            float rangeLeft = Mathf.Max(0f, _chargeRange - _totalDistanceTraveled);
+            _path = newPath;
+            _pathLength = Mathf.Min(newPathLength, rangeLeft);
+            _distanceTraveled = 0f;
+            _durationRemaining = _pathLength / _chargeSpeed;
+
+            Vector3 directionToTarget = (targetPosition - _previousPlayerPosition).normalized;
+            if (directionToTarget != Vector3.zero)
+            {
+                _desiredChargeDirection = directionToTarget * _chargeSpeed;
             }
         }
 
@@ -244,12 +339,17 @@
 
             if (_durationRemaining > 0f)
             {
+                // Follows a moving target before this step's time is spent, so a new path and
+                // duration apply to this step already.
+                UpdatePathToTarget(fixedTimeDelta);
+
                 _durationRemaining -= fixedTimeDelta;
 
                 if (_durationRemaining > 0f)
                 {
                     Vector3 moveDirection = _desiredChargeDirection.normalized;
                     _distanceTraveled += fixedTimeDelta * _chargeSpeed;
+                    _totalDistanceTraveled += fixedTimeDelta * _chargeSpeed;
 
                     // Walks the segments, subtracting each length, to find the one containing the
                     // current distance, then advances the tracked position along it at charge
@@ -305,6 +405,8 @@
 
                 OwnerCharacter.AddInput(Vector3.zero);
                 _buffInstance.RemoveBuff();
+                // The target is only followed while a charge runs.
+                _target = null;
 
                 DealDamage();
             }
